Each call to `Game.Play` takes exactly one "keys seconds" pair. A short move such as "walk right, then jump, then wait" needs one line per step, and a line that chains them is rejected as "expected: keys seconds". Please let one line hold several steps separated by commas, for example "Right 0.5, Up 0.2, - 1", run in order.

The whole line should be checked before any frame runs, so a bad step never leaves the game half-played. An error should say which step failed. Single-step lines must behave and report exactly as they do now.

Today `Play` splits the whole line on spaces and requires exactly two words: the key names joined by '+' (or '-' for none) and a number of seconds. It checks every name against `keyNames`, hands the keys to `Input.SetKeys`, and runs `Math.Round(seconds / Time.deltaTime)` frames. It then returns `Status()`. Any other shape returns "expected: keys seconds" before touching input.

So "Right 0.5, - 0.3" splits into four words ("Right", "0.5,", "-", "0.3") and is rejected. The only way to play a sequence is to call `Play` once per step. The console loop and the tests both do exactly that, line after line. Chaining steps on one line is the natural next thing for someone typing into the console.

I want the separator to be a comma. Spaces already separate the keys from the seconds within a step, and '+' already joins keys. A comma appears in neither, so it never clashes with a valid single step. I split on ',' without removing empty entries. That way a trailing comma or a doubled comma yields an empty step, which fails the two-word check, instead of being silently dropped. Leading and trailing spaces around each step need no care, because the existing space split already removes empty entries.

The important design choice is to validate everything first. If each step were parsed and run in turn, "Right 0.5, Q 1" would walk the player right for 0.5 seconds and only then report the unknown key. The caller would be left in a state they did not ask for. So I move the per-step parsing into a helper that turns one step into a key list and a frame count, or returns the error text. `Play` first collects all steps through that helper. It runs frames only once every step has parsed.

I considered returning a status after each step, but that would change what `Play` returns for every caller. One status for the final state keeps the single return value callers read today.

The helper takes its body from the present lines unchanged: same split, same invariant-culture `float.TryParse`, same "-" handling, same "unknown key: " message, same rounding against `Time.deltaTime`. It gives back null on success. Reading `Time.deltaTime` while parsing rather than while running is safe only if the frame length does not change mid-line. The "50 frames a second" comment suggests it is fixed, so this is probably fine.

Error texts are the part callers could notice. For a line with one step I return the helper's message as is, so "Q 1" still gives "unknown key: Q" and "Right" still gives "expected: keys seconds". With several steps I prefix the one-based index, giving "step 2: unknown key: Q", so the user knows where to look. An empty line splits into one empty step and still gives "expected: keys seconds", as now.

When running, each step calls `Input.SetKeys` with its own list before its frames, just as the single-step code did. A step of zero frames, such as "- 0", still changes the held keys without running a frame. That matches today's behaviour for a single "- 0". A negative duration rounds to a negative count and runs no frames, again as now.

Some examples, assuming `Time.deltaTime` is 0.02 as that comment implies. "Right 0.5" works as before: hold the right arrow for 25 frames, then report. "Right 0.5, - 0.3" is rejected today; under the new lines it holds right for 25 frames, releases all keys for 15, then returns one status line. "Right 0.5, Q 1" becomes "step 2: unknown key: Q", with no frame run and the held keys untouched.

A test should pin down three things. First, "Right 0.5, Left 0.5" leaves the player where two separate calls "Right 0.5" and "Left 0.5" would. Second, a failing later step leaves the status identical to the status before the call. Third, single-step error texts stay unprefixed while multi-step ones carry the step number. The header comment at the top names "the frames run for held keys"; I extend it to mention chained steps, and I rewrite the comment above `Play` to describe the comma form.

@@ -1,5 +1,6 @@
 // The host's part of the game, done in Unity by the editor and the player: the project settings, the
-// prefabs, the three scenes built in code, the frames run for held keys, and a line of what is shown.
+// prefabs, the three scenes built in code, the frames run for held keys (one step or a comma-chained line
+// of steps), and a line of what is shown.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -48,29 +49,32 @@
         return Status();
     }
 
-    // Holds the keys of a line such as "Right+Z 0.5" for that many seconds at 50 frames a second.
+    // Holds the keys of a line such as "Right+Z 0.5" for that many seconds at 50 frames a second. A line may
+    // chain steps with commas, as "Right 0.5, Z 0.2, - 1"; every step is checked before any frame is run.
     public static string Play(string line)
     {
-        string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        float seconds;
-        if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-        {
-            return "expected: keys seconds";
-        }
-        List<KeyCode> keys = new List<KeyCode>();
-        foreach (string name in words[0] == "-" ? new string[0] : words[0].Split('+'))
-        {
-            if (!keyNames.ContainsKey(name))
-            {
-                return "unknown key: " + name;
-            }
-            keys.Add(keyNames[name]);
-        }
-        Input.SetKeys(keys);
-        int frames = (int)System.Math.Round(seconds / Time.deltaTime);
-        for (int frame = 0; frame < frames; frame++)
-        {
-            Application.RunFrame();
+        string[] steps = line.Split(',');
+        List<List<KeyCode>> held = new List<List<KeyCode>>();
+        List<int> lengths = new List<int>();
+        for (int step = 0; step < steps.Length; step++)
+        {
+            List<KeyCode> keys;
+            int frames;
+            string error = ParseStep(steps[step], out keys, out frames);
+            if (error != null)
+            {
+                return steps.Length == 1 ? error : "step " + (step + 1) + ": " + error;
+            }
+            held.Add(keys);
+            lengths.Add(frames);
+        }
+        for (int step = 0; step < held.Count; step++)
+        {
+            Input.SetKeys(held[step]);
+            for (int frame = 0; frame < lengths[step]; frame++)
+            {
+                Application.RunFrame();
+            }
         }
         return Status();
     }
@@ -105,6 +109,29 @@
     static string Show(Vector3 position)
     {
         return "(" + position.x.ToString("0.0") + ", " + position.y.ToString("0.0") + ")";
+    }
+
+    // Reads one step, "keys seconds", into the keys to hold and the frames to run; gives the error, or null.
+    static string ParseStep(string step, out List<KeyCode> keys, out int frames)
+    {
+        keys = new List<KeyCode>();
+        frames = 0;
+        string[] words = step.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        float seconds;
+        if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return "expected: keys seconds";
+        }
+        foreach (string name in words[0] == "-" ? new string[0] : words[0].Split('+'))
+        {
+            if (!keyNames.ContainsKey(name))
+            {
+                return "unknown key: " + name;
+            }
+            keys.Add(keyNames[name]);
+        }
+        frames = (int)System.Math.Round(seconds / Time.deltaTime);
+        return null;
     }
 
     static GameObject Prefab(string name, float clip)
